Values written through RangeValue are multiplied by the property's Delta and handed straight to it, with no regard for the property's range. A caller driving a slider, or stepping exposure or gain up and down, has to check the limits before every write. Let a caller choose, per VCDSimpleProperty object, that such writes are held to the range: anything below the minimum ends up at the minimum, anything above the maximum at the maximum, however large the number. It must work for Guid and string ids alike, and be off unless asked for, so existing programs behave as before.

Both setters in RangeAccess do the same thing: they fetch the VCDRangeProperty for the id and assign pr.Delta * value to pr.Value. Nothing between the caller's number and that assignment looks at pr.RangeMin or pr.RangeMax. Whatever the property does with an unsuitable value, probably an error from the driver or the value being ignored, is left to the caller to avoid. For code that nudges a value up or down by one step, that means a limit check around every write.

Take a property with Delta 10 and a range of 0 to 255. Writing 26 assigns 260 today, and writing -1 assigns -10; both lie outside the range. With limiting switched on, the first should assign 255 and the second 0, while 12 still assigns 120 in either mode. With limiting off, all three assign exactly what they assign now.

The choice has to be opt-in. Some callers may rely on a failure for an out-of-range value, and silently writing a different number would hide that from them. So I want a boolean on the object that starts as false, and in that state the expression stays pr.Delta * value, including its int arithmetic. A caller who never touches the setting sees no difference.

I considered a second constructor taking the flag, since the present one takes only the Tree. It would serve poorly, though: the program's helper module creates VCDSimpleProperty objects itself from the property items alone and hands them out, so callers who get their object that way could never pass the flag without further changes elsewhere. A settable property, LimitRangeValues, reaches them too, and can be switched at any time. RangeAccess keeps a reference to its parent and not a copy of its state, so a RangeAccess a caller already holds follows the setting as well.

The comparison belongs in the property's own units, after the multiplication, and not in steps. If I divided the limits by Delta first, integer division would shift them: a minimum of 5 with Delta 10 becomes step 0, and step 0 writes 0, which is below the minimum again. Comparing the product with pr.RangeMin and pr.RangeMax directly avoids that, and the value written at an end is the limit the property itself reports. The price is that the limit need not be a multiple of Delta, as with 255 above. I accept that, because a limit the property reports should be a value it accepts, though that is an assumption about the devices and not something this class can enforce.

Large inputs need care. With Delta 10, writing 300000000 gives 3000000000, which does not fit an int and, in the usual unchecked arithmetic, wraps to -1294967296. Limiting that wrapped number would land on the minimum when the caller asked for something far above the maximum. Computing the product as a long first keeps the sign right, so the result is 255. The cast back to int is safe because by then the number lies between two int limits.

The two indexers should not each carry this logic, or they could drift apart. A private method on VCDSimpleProperty, taking the fetched property and the step value, can return the number to assign, and both setters call it. As a nested class, RangeAccess can reach a private member of its parent, so nothing but the setting itself becomes public.

Tests should pin down that a new object has the setting off and that writes then give the plain product, even out of range. With it on, they should cover a value below, inside and above the range, a minimum that is not a multiple of Delta, and a value whose product overflows an int, each through the Guid and the string indexer. They should also check that a RangeAccess obtained before the setting changes obeys the new choice.

@@ -9,6 +9,8 @@
     {
         
         VCDPropertyItems internalTree;
+        bool limitRangeValues = false;
+
         public VCDSimpleProperty(VCDPropertyItems Tree)
         {
             if (null == Tree)
@@ -44,7 +46,7 @@
                 {
                     VCDRangeProperty pr = VCDSimpleModule.fetchCheckedRangeItf(id, parent.internalTree);
 
-                    pr.Value = pr.Delta * value;
+                    pr.Value = parent.getRangeValueToWrite(pr, value);
                 }
             }
             public int this[string id]
@@ -60,7 +62,7 @@
                 {
                     VCDRangeProperty pr = VCDSimpleModule.fetchCheckedRangeItf(id, parent.internalTree);
 
-                    pr.Value = pr.Delta * value;
+                    pr.Value = parent.getRangeValueToWrite(pr, value);
                 }
             }
         }
@@ -249,6 +251,47 @@
         }
 
         /// <summary>
+        /// Select whether values written through RangeValue are limited to the range of the property.
+        /// If false (default), the value is written without a range check.
+        /// If true, values outside of the range are replaced by the nearest range limit.
+        /// </summary>
+        public bool LimitRangeValues
+        {
+            get
+            {
+                return limitRangeValues;
+            }
+
+            set
+            {
+                limitRangeValues = value;
+            }
+        }
+
+        /// <summary>
+        /// Convert a value given in steps of Delta to the value to assign to the range property.
+        /// </summary>
+        int getRangeValueToWrite(VCDRangeProperty pr, int value)
+        {
+            if (!limitRangeValues)
+            {
+                return pr.Delta * value;
+            }
+
+            // The product may not fit into an int, so compare it as long.
+            long wanted = (long)pr.Delta * value;
+            if (wanted < pr.RangeMin)
+            {
+                return pr.RangeMin;
+            }
+            if (wanted > pr.RangeMax)
+            {
+                return pr.RangeMax;
+            }
+            return (int)wanted;
+        }
+
+        /// <summary>
         /// Get the max part of the given property range.
         /// </summary>
         public int RangeMax(string id)
